The `show` command lists every non-empty label of each active menu, but not the state of the controls those labels sit on. A button that cannot be pressed looks the same as one that can. A toggle's on or off state and a slider's value are missing. A button with only an icon and no text does not appear at all. The achievements rows say a post button is shown, but not whether it can be used. A script driving the host needs all of this to know what it can press. The output should report it next to the labels already printed, without changing anything else.

Today the menu part of `Print` walks each active BaseMenu and prints every Text under it that has a nearest BaseMenu equal to that menu and non-empty text, as "  name: text", with newlines turned into " | ". AchievementsMenu is handled separately by `Rows`. `Rows` prints the row's name, icon and progress, plus ", post to Facebook" or ", post to Twitter" when the matching GameObject is active. Nothing in either path looks at the UI controls themselves. The output therefore only describes what is written on screen, not what can be operated. Anything reading it has to guess whether "Play" is clickable, whether a sound toggle is on, or whether an icon-only close button exists at all.

The cause is simple. The loop is driven by Text components, and a Text knows nothing about the Selectable above it. UnityEngine.UI is already imported, and Selectable, Toggle and Slider all live there, so no new dependency is needed. The natural unit of state is the nearest Selectable above a label. `text.GetComponentInParent<Selectable>()` finds it, just as the existing line uses `GetComponentInParent<BaseMenu>()` to find the owning menu.

I want one small helper that turns a control into a suffix. It gives " [on]" or " [off]" for a Toggle, the slider value as " [0.50]" for a Slider (two decimals, invariant culture, like `Pos` and the reload fill), and " [disabled]" when `IsInteractable()` is false. It gives nothing for a plain usable button. That last rule matters. The overwhelmingly common case, an enabled button, prints exactly as it does now, so existing expectations about labels keep holding. Only controls with something to say change. I use `IsInteractable()` rather than the `interactable` property because it also accounts for CanvasGroups that block interaction. A button greyed out by a parent group should read as disabled.

The helper takes the menu as well, and it returns nothing when the control's nearest BaseMenu is not that menu. Without this check, a label inside a nested menu that happens to sit under a button of the outer menu could pick up the outer button's state. The label loop already refuses to mix menus in this way, and the state should follow the same rule. The check also means a null control (a label not on any control) and a foreign control both give an empty suffix, so the label line stays as it is.

Icon-only controls need their own pass, because no Text drives them. After the labels, I walk `menu.GetComponentsInChildren<Selectable>()`. For each control whose nearest BaseMenu is the menu and which has no non-empty Text under it, I print "  name (no label)" plus its state. A control with a real label is already reported through that label, so it is not listed twice. A control whose only Text is empty is listed here, which is right, since the label loop skips empty text. Both passes use the default `GetComponentsInChildren`, which leaves out inactive objects, so hidden controls stay hidden just as hidden labels do. Sliders and scrollbars usually have no Text of their own, so they show up in this pass. A slider then reads, for example, "  Volume (no label) [0.75]".

I considered printing every Selectable in a single pass and dropping the label-driven loop. That would reorder and reshape lines that already exist, which goes beyond what is wanted. Keeping the label loop and only appending to it leaves current output intact for enabled buttons and plain text.

For achievements, `Rows` bypasses the label loop, so its post buttons would otherwise get nothing. The row's `facebookButton` and `twitterButton` are GameObjects. `GetComponent<Selectable>()` on each gives the control, or null, which the helper handles. The state is appended right after ", post to Facebook" or ", post to Twitter", and only when the button is shown, as now. I pass the achievements menu as the owner, and its summary comment changes to say the state is printed. The file's header comment changes too, since `show` now reports control state as well as label text.

Some examples. A Text named "Label" reading "Play" under a button disabled by its CanvasGroup prints "  Label: Play" today and "  Label: Play [disabled]" afterwards. A Text "Caption" reading "Sound" under a Toggle that is on prints "  Caption: Sound" today and "  Caption: Sound [on]" afterwards. An enabled button's label prints identically before and after. A close button made only of an Image, named "CloseButton", prints nothing today and "  CloseButton (no label)" afterwards.

A test should pin down several things. An enabled plain button gains no suffix. A non-interactable one gains " [disabled]". A toggle reports on and off correctly, and a disabled toggle gets both, as " [off] [disabled]". A slider's value uses a dot regardless of culture. An icon-only button is listed once, and a button with a label is not listed again as unlabeled. A control under a nested menu appears only under that nested menu. On the achievements screen, a visible but disabled post button reads ", post to Twitter [disabled]".

@@ -1,4 +1,5 @@
-// The host's `show`: the active menus with the text of their labels, and the player's state.
+// The host's `show`: the active menus with the text of their labels and the state of their
+// controls, and the player's state.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,14 @@
 				Console.WriteLine("menu " + menu.name + ":");
 				if (menu is AchievementsMenu achievements) { Rows(achievements); continue; }
 				// A label is printed only under its nearest BaseMenu, so a nested menu's labels
-				// are not repeated under its parent. Empty labels are skipped.
+				// are not repeated under its parent. Empty labels are skipped. A label on a control
+				// carries the control's state, as in "Label: Play [disabled]" or "Caption: Sound [on]".
 				foreach (Text text in menu.GetComponentsInChildren<Text>())
-					if (text.GetComponentInParent<BaseMenu>() == menu && text.text.Length > 0) Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " | "));
+					if (text.GetComponentInParent<BaseMenu>() == menu && text.text.Length > 0) Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " | ") + State(text.GetComponentInParent<Selectable>(), menu));
+				// Controls with no non-empty label of their own, such as icon buttons and sliders,
+				// are listed by name with their state. A labelled control is shown by its label above.
+				foreach (Selectable control in menu.GetComponentsInChildren<Selectable>())
+					if (control.GetComponentInParent<BaseMenu>() == menu && !control.GetComponentsInChildren<Text>().Any(label => label.text.Length > 0)) Console.WriteLine("  " + control.name + " (no label)" + State(control, menu));
 			}
 			foreach (LevelSelectMenu map in UnityEngine.Object.FindObjectsOfType<LevelSelectMenu>()) {
 				string levels = "";
@@ -54,10 +60,12 @@
 				Console.WriteLine("splash: logo " + logo.GetComponent<Renderer>().material.mainTexture?.name + ", alpha " + logo.GetComponent<Renderer>().material.color.a.ToString("F2"));
 		}
 
-		/// <summary>The achievements screen's rows: icon, progress and the post buttons shown.</summary>
+		/// <summary>The achievements screen's rows: icon, progress and the post buttons shown, with their state.</summary>
 		static void Rows(AchievementsMenu achievements) {
 			foreach (AchievementsMenu.Row row in achievements.rows)
-				Console.WriteLine("  " + row.progress.transform.parent.name + ", icon " + row.icon.texture.name + ": " + row.progress.text + (row.facebookButton.activeSelf ? ", post to Facebook" : "") + (row.twitterButton.activeSelf ? ", post to Twitter" : ""));
+				Console.WriteLine("  " + row.progress.transform.parent.name + ", icon " + row.icon.texture.name + ": " + row.progress.text
+					+ (row.facebookButton.activeSelf ? ", post to Facebook" + State(row.facebookButton.GetComponent<Selectable>(), achievements) : "")
+					+ (row.twitterButton.activeSelf ? ", post to Twitter" + State(row.twitterButton.GetComponent<Selectable>(), achievements) : ""));
 		}
 
 		/// <summary>A plant's ammo bar: full bullets of those shown, and the reload circle's fill while it shows.</summary>
@@ -83,5 +91,19 @@
 		/// Two decimals, invariant culture: (1.5, -2) prints "1.50 -2.00".
 		/// </summary>
 		static string Pos(Vector3 p) => p.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// A control's state after its label: " [on]" or " [off]" for a toggle, the value of a
+		/// slider as in " [0.50]", and " [disabled]" when it cannot be used. A plain button that
+		/// can be pressed gets nothing, and so do no control and a control of another menu.
+		/// </summary>
+		static string State(Selectable control, BaseMenu menu) {
+			if (control == null || control.GetComponentInParent<BaseMenu>() != menu) return "";
+			string result = "";
+			if (control is Toggle toggle) result += toggle.isOn ? " [on]" : " [off]";
+			if (control is Slider slider) result += " [" + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "]";
+			if (!control.IsInteractable()) result += " [disabled]";
+			return result;
+		}
 	}
 }
